The console runner prints a status line exactly once per simulated second, and nothing on the command line can change that. A two-minute battle therefore produces more than a hundred nearly identical lines, and there is no way to ask for a coarser report or for just the final outcome. There should be a way to choose how many simulated seconds lie between status lines, including an option to print only the closing line. Bad values for the option should be refused with a clear message instead of being read as a scene name. Existing invocations must behave exactly as before.

Today `Main` walks the arguments in a `foreach`. Anything that parses as an invariant-culture float becomes the time limit, and everything else becomes the scene name. Inside the frame loop a status line is written whenever `frame % (int)MathF.Round(1 / Frame) == 0`, which with `Frame` at 0.02 means every 50 frames, or once per simulated second. That interval is hard-coded. For long runs or scripted use the output is mostly repetition, and a caller who only wants the verdict has to filter it out afterwards.

I want a named option, `--every`, followed by a number of seconds. It fits beside the two positional arguments without clashing with them. A positional third argument would not work, because the parser already gives every number to the limit and every other word to the scene. A flag keeps both of those rules and avoids new guessing. Because the flag takes the next argument, the loop has to become an indexed `for` so it can consume that argument and skip it. The float parsing now appears twice, so I move it into a small `TryParseSeconds` helper. That way the limit and the interval accept exactly the same spellings.

A value of 0 means "only the closing line". That line is always written after the loop, so zero periodic lines plus that final line is a natural meaning for it. I turn the interval into a frame count once, before the loop. A count of 0 switches the periodic print off. Otherwise the count is the rounded number of frames, but at least 1, so an interval shorter than one frame prints every frame instead of dividing by zero in the modulo. Very large intervals are rounded in double precision and capped at `int.MaxValue` before the cast. The float-to-int cast would otherwise overflow for something like 1e12 seconds. Such an interval simply never fires before the int frame counter reaches `int.MaxValue`.

A missing value after `--every`, a non-number, a negative number, NaN or an infinity all print a message to standard error and return 2. I check `float.IsFinite` explicitly because `float.TryParse` accepts "NaN" and "Infinity", and a plain `< 0` test would let both through. Exit code 2 keeps this case apart from 0, which means the game ended, and 1, which means the limit ran out first. Without this check, a typo such as a bare `--every` would fall through to `scene = arg`, and `SceneManager.LoadScene` would get a name no handler in `Register` knows.

Existing calls are unchanged. The default interval is 1, and `MathF.Round(1 / Frame)` was 50 frames; `Math.Round(1 / Frame)` with the same float quotient is also 50. So the default line rhythm is identical. The test suite calls `Program.Main(new[] { "100" })` and expects 0. That still gives scene "MainScene" and limit 100 through the same parsing rule, now inside the helper. Other callers use only `Program.Frame` and `Program.Register`, which I leave alone.

For example, the arguments `--every 5 60` today set the scene to "--every", then the limit to 5, then overwrite it with 60. The runner then tries to load a scene called "--every". Under the new parsing the scene stays "MainScene", the limit is 60, and the report interval is `Math.Round(5 / 0.02)` = 250 frames. That gives status lines at 5, 10, … 60 seconds plus the final line. The arguments `SimpleGameScene --every 0` load that scene with the default 120-second limit and print only the closing status and the popup text if the game ended. `--every -1` prints the error and returns 2.

A test should pin down four things. Passing `--every 0` writes exactly one status line. Passing `--every 2` roughly halves the count compared with the default. A bare `--every` and a negative value both return 2 without loading a scene. Running with `"100"` alone still returns 0. I also update the doc comment on `Program`, because it lists the accepted arguments and would otherwise leave the flag out.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's start. Does the engine's part for the playable scenes: builds the scene that is loaded,
 /// plays it frame by frame and prints once per simulated second what it shows.
-/// Arguments: an optional scene name ("MainScene" by default) and a time limit in seconds.
+/// Arguments: an optional scene name ("MainScene" by default), a time limit in seconds and
+/// "--every" followed by the seconds between status lines (1 by default, 0 prints only the final line).
 /// </summary>
 public static class Program
 {
@@ -25,9 +26,20 @@
     {
         string scene = "MainScene";
         float limit = 120;
-        foreach (string arg in args)
+        float every = 1;
+        for (int i = 0; i < args.Length; i++)
         {
-            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) limit = seconds;
+            string arg = args[i];
+            if (arg == "--every")
+            {
+                if (i + 1 >= args.Length || !TryParseSeconds(args[i + 1], out every) || !float.IsFinite(every) || every < 0)
+                {
+                    Console.Error.WriteLine("--every needs a number of seconds that is 0 or more");
+                    return 2;
+                }
+                i++;
+            }
+            else if (TryParseSeconds(arg, out float seconds)) limit = seconds;
             else scene = arg;
         }
         Register();
@@ -41,10 +53,11 @@
             over = () => MainScene.Battle.end_game_work_done;
             Pointer.Click(MainScene.StartItem);
         }
+        int reportFrames = every > 0 ? Math.Max(1, (int)Math.Min(Math.Round(every / Frame), int.MaxValue)) : 0;
         for (int frame = 1; frame * Frame <= limit && !over() && !Application.isQuitting; frame++)
         {
             Host.Step(Frame);
-            if (frame % (int)MathF.Round(1 / Frame) == 0) Console.WriteLine($"{Time.time,5:F0}s  {status()}");
+            if (reportFrames > 0 && frame % reportFrames == 0) Console.WriteLine($"{Time.time,5:F0}s  {status()}");
             Debug.logs.Clear();
         }
         Console.WriteLine($"{Time.time,5:F0}s  {status()}");
@@ -53,6 +66,9 @@
         return over() ? 0 : 1;
     }
 
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
     static string SimpleGameSceneStatus() =>
         string.Join("  ", SimpleGameScene.Units.ConvertAll(u => u != null ? $"{u.name} {u.GetComponent<Attribute>().getHP()}" : "dead"));
 
